The test helpers that start outside programs can stop a whole run or fail in confusing ways. Running openssl, chmod or pkill waits forever if the program hangs, and can deadlock if it writes a lot to standard error. A missing program throws a bare system exception. The HubFatture stub is started even when it has not been built, and a stub that dies at once, for example because its port was taken, still leaves the test an address that nobody answers. Every external program should have a time limit and never block on its output. A failure should stop the test with a message that says what went wrong. A stub that loses its port should be started again on another one.

Esegui starts the program with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit with no limit. The order matters. If the child writes enough to standard error to fill the pipe buffer before it closes standard output, the child blocks on its write while we block on ReadToEnd of the other stream, and neither moves. openssl is normally quiet, but a failing `req` or `cms` can be wordy. Even without that deadlock, a child that simply hangs holds the test, and with it the whole run, forever. Aspetta has a 60 second limit that fails with "tempo scaduto", but Esegui has nothing like it.

I want Esegui to read both streams at once and to wait a bounded time. ReadToEndAsync on each StreamReader gives me two Task<string> that drain the pipes in the background. After that, WaitForExit(int) can time out safely. If the program is still running after the limit, I kill it, wait for it to exit, and fail the test with "tempo scaduto dopo 60 secondi" plus whatever it printed. The text Esegui returns stays standard output followed by standard error, joined the same way. The non-zero exit code check stays with its exact message. I keep the limit at 60 seconds, the same as Aspetta, and put it in one private constant so the stub start-up can use it too.

One detail with WaitForExit(int) returning true is that the pipes may not yet have delivered their last bytes. So I do not read Result directly. A small helper waits up to five seconds for each read task. A grandchild that inherited the pipe could keep it open after the program is gone. In that case the helper returns a short note instead of hanging, and it also turns a faulted read into empty text rather than an AggregateException.

A missing program is the other bad case. Process.Start throws Win32Exception today, and its message ("No such file or directory" or similar) does not say which program. I wrap the start in a helper that catches Win32Exception and fails with "impossibile avviare <program>: <message>". Both Esegui and the stub go through it. The pkill caller wraps Esegui in a try with an empty catch, so it still swallows whatever happens, whether that is the new assertion failure or the old exit-code one. The chmod, openssl and pkill callers keep getting the same string back when things go well.

Killing and then waiting is needed in three places: the Esegui timeout, a stub that failed to start, and Servizio.Dispose. So it becomes a small helper that keeps the existing "Kill throws if the process has already exited" comment and then calls WaitForExit(5000). Dispose gains something real from this. Today it kills and disposes at once, so the next test can start while the old stub still holds the port or files in its folder. Waiting for the exit releases them first.

Now Servizio. It picks a port with PortaLibera, builds the path four levels up, starts mono and calls StandardOutput.ReadLine once, then sets Indirizzo. Several things can go wrong here. If the stub was never built, mono exits with an error, ReadLine returns null, and the constructor happily sets Indirizzo to http://127.0.0.1:<port>/. The test then fails later, on its first request, with a connection refusal that says nothing about a missing build. If the stub hangs before printing, ReadLine never returns. And PortaLibera releases its port before the stub binds it. Another process can take the port in between, and the stub then probably fails to bind and exits. Today that looks the same as a missing build.

For the missing build I check File.Exists on the full path first. The failure message names the path and says the stub must be built. That is cheaper and clearer than starting mono on nothing.

For the start itself I redirect standard error too and start reading it at once. Then I read the first line with ReadLineAsync and wait on it with the shared limit. There are three outcomes. With a real line, the stub is listening, as the existing comment about HttpListener.Start says, so I set Indirizzo and return. If the read completes with null, standard output closed, so the stub stopped. I terminate it, record its exit code when it has exited, its port and its standard error, and try again on a new port. If the wait times out, the stub is stuck. Trying again would only waste another minute, so I stop at once. After three failed starts, or after a hang, the constructor fails with "HubFatture non partito (…)" and the recorded reason. The process has already been killed, which matters because a constructor that throws is never disposed by the caller's using.

Retrying on null fits the one failure that is really transient, the port race, which a fresh PortaLibera call fixes. A broken stub gives a null line three times and then a clear message, which costs little. I considered retrying on any failure, but a hang would then take three minutes, so hangs stop the loop.

There is a second pipe problem in Servizio. Standard output is redirected, but after the first line nobody reads it. If the stub logs each request, it may fill the pipe during a long test and block in the middle of answering. After the first line I hand the StreamReader to a background Task.Run that reads to the end and discards the text. I cannot use BeginOutputReadLine, because the stream has already been read synchronously and Process refuses to mix the two modes. Reading the StreamReader from a task avoids that. When Dispose kills the stub the stream ends, and the task either completes or faults with nobody observing it, which is harmless.

Standard error of the stub used to go to the test runner's console. Now it is captured and shown only when the stub fails to start. That is a visible difference, but it is the point: the text appears in the failing test's message, not mixed into unrelated output.

The readonly fields processo and Indirizzo are assigned inside a loop in the constructor, which C# allows. The stderr task is only needed during start-up, so it stays a local. Indirizzo and the constants keep their names, and the ServiziTest usage of new Servizio(...), Servizio.Utente and the using block is unchanged. The nested class reaches the outer class's private static helpers and constant as any nested class can.

Two examples. First, the stub is not built. Today Process.Start launches mono, ReadLine gets null, Indirizzo becomes http://127.0.0.1:<port>/, and the first request fails with a refused connection. With the new lines, the constructor fails at once with "manca <path>/stubs/HubFatture/bin/Debug/net48/HubFatture.exe: compilare prima stubs/HubFatture". Second, Esegui("openssl", …) where openssl writes a large error report before exiting non-zero. Today that can block for good. Now both streams drain, the exit code is non-zero, and the test fails with the command line and the full output as before.

Tests that would pin this down: Esegui on a command that sleeps past the limit fails with "tempo scaduto" and leaves no process behind. Esegui on a program that does not exist fails with "impossibile avviare". Esegui on a program writing a large amount to standard error returns. A Servizio whose port is occupied still starts, on another port. The header comment at the top of the file also has to say that external programs now run under a limit with both streams drained. The Esegui comment about reading standard output before standard error becomes false and is rewritten.

@@ -3,9 +3,11 @@
  * current directory, e-invoice XML built as text, and optionally an openssl-signed .p7m of it.
  * Forms are driven through their private fields and methods by reflection. ConDialogo and Aspetta
  * keep the WinForms message loop turning while a timer answers the dialogs the code under test
- * opens. Servizio runs the HubFatture stub under mono on a free local port. The current directory
- * and Application.OpenForms are per process, which is why the assembly attribute turns off
- * parallel test runs.
+ * opens. Servizio runs the HubFatture stub under mono on a free local port. Every external
+ * program runs under a time limit with both its output streams drained, so a program that hangs,
+ * is missing or dies early fails the test with what it printed instead of stopping the run. The
+ * current directory and Application.OpenForms are per process, which is why the assembly
+ * attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -79,20 +82,57 @@
             return p7m;
         }
 
+        /// <summary>Quanto puo' durare un programma esterno prima che la prova fallisca.</summary>
+        const int Secondi = 60;
+
         public static string Esegui(string programma, string argomenti)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programma, argomenti) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(psi))
-            {
-                // Standard output is read to its end before standard error. The two are joined
-                // only to explain a failure.
-                string uscita = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                // A non-zero exit code fails the current test, with the command line and its
-                // output as the message.
+            using (Process p = Avvia(psi))
+            {
+                // Both streams are read at the same time, so a program that fills its standard
+                // error while standard output is still open cannot block. The text is still
+                // standard output followed by standard error; the two are joined only to explain
+                // a failure.
+                Task<string> fuori = p.StandardOutput.ReadToEndAsync(), errore = p.StandardError.ReadToEndAsync();
+                bool finito = p.WaitForExit(Secondi * 1000);
+                if (!finito) Termina(p);
+                string uscita = Testo(fuori) + Testo(errore);
+                // A program still running after the limit is killed and fails the current test;
+                // so does a non-zero exit code. Both give the command line and its output as the
+                // message.
+                Assert.True(finito, programma + " " + argomenti + ": tempo scaduto dopo " + Secondi + " secondi: " + uscita);
                 Assert.True(p.ExitCode == 0, programma + " " + argomenti + ": " + uscita);
                 return uscita;
             }
+        }
+
+        /// <summary>Avvia il programma; se non si trova, la prova fallisce dicendo quale.</summary>
+        static Process Avvia(ProcessStartInfo psi)
+        {
+            try { return Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Assert.True(false, "impossibile avviare " + psi.FileName + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Il testo letto da un flusso, atteso per pochi secondi dopo la fine del programma.</summary>
+        static string Testo(Task<string> lettura)
+        {
+            // A grandchild that inherited the pipe can keep it open after the program is gone;
+            // then the text is given up and a note says so instead of waiting.
+            try { return lettura.Wait(5000) ? lettura.Result : "(uscita non chiusa)"; }
+            catch (AggregateException) { return ""; }
+        }
+
+        /// <summary>Chiude il processo e aspetta che sia davvero uscito.</summary>
+        static void Termina(Process p)
+        {
+            // Kill throws if the process has already exited; that case is ignored.
+            try { p.Kill(); } catch { }
+            p.WaitForExit(5000);
         }
 
         public static T Campo<T>(object oggetto, string nome)
@@ -200,24 +240,55 @@
 
             public Servizio(string cartella)
             {
-                int porta = PortaLibera();
                 // From the test output folder, four levels up is the repository root. The stub
-                // must already be built in its Debug/net48 output.
+                // must already be built in its Debug/net48 output; when it is not, the test fails
+                // naming the missing file instead of starting mono on nothing.
                 string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/HubFatture/bin/Debug/net48/HubFatture.exe"));
-                // Arguments follow the stub's order: port, folder, user, password, database, VAT
-                // number. Only the two paths are quoted.
-                processo = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + porta + " \"" + cartella + "\" " + Utente + " " + Password + " " + Database + " " + PartitaIva)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-                // The stub prints its first line only after HttpListener.Start, so reading it
-                // means Indirizzo already accepts requests when the constructor returns.
-                processo.StandardOutput.ReadLine();
-                Indirizzo = "http://127.0.0.1:" + porta + "/";
+                Assert.True(File.Exists(exe), "manca " + exe + ": compilare prima stubs/HubFatture");
+                string motivo = null;
+                // The free port is released before the stub binds it and can be taken meanwhile,
+                // so a stub that stops before its first line is started again on a new port, up
+                // to three times. A stub that neither answers nor stops is not tried again.
+                for (int prova = 1; prova <= 3; prova++)
+                {
+                    int porta = PortaLibera();
+                    // Arguments follow the stub's order: port, folder, user, password, database,
+                    // VAT number. Only the two paths are quoted.
+                    processo = Avvia(new ProcessStartInfo("mono", "\"" + exe + "\" " + porta + " \"" + cartella + "\" " + Utente + " " + Password + " " + Database + " " + PartitaIva)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    // Standard error is gathered from the start, so a stub that stops can say why.
+                    Task<string> errori = processo.StandardError.ReadToEndAsync();
+                    // The stub prints its first line only after HttpListener.Start, so reading it
+                    // means Indirizzo already accepts requests when the constructor returns. The
+                    // wait has the same limit as Esegui.
+                    Task<string> prima = processo.StandardOutput.ReadLineAsync();
+                    bool pronto = prima.Wait(Secondi * 1000);
+                    if (pronto && prima.Result != null)
+                    {
+                        Indirizzo = "http://127.0.0.1:" + porta + "/";
+                        // Whatever the stub prints later is read and dropped, so it never blocks
+                        // on a full pipe in the middle of a test.
+                        StreamReader resto = processo.StandardOutput;
+                        Task.Run(() => resto.ReadToEnd());
+                        return;
+                    }
+                    // The constructor fails below, so no using will dispose this process: it is
+                    // stopped here.
+                    Termina(processo);
+                    motivo = (!pronto ? "nessuna risposta dopo " + Secondi + " secondi"
+                        : processo.HasExited ? "uscito con codice " + processo.ExitCode : "uscita chiusa")
+                        + " sulla porta " + porta + ": " + Testo(errori);
+                    processo.Dispose();
+                    if (!pronto) break;
+                }
+                Assert.True(false, "HubFatture non partito (" + motivo + ")");
             }
 
             public void Dispose()
             {
-                // Kill throws if the process has already exited; that case is ignored.
-                try { processo.Kill(); } catch { }
+                // Waiting for the exit releases the port and the files in the folder before the
+                // next test starts.
+                Termina(processo);
                 processo.Dispose();
             }
         }
